The parser promises that a malformed backend reply comes back as an empty, failed response instead of an exception, but that promise has gaps. A null reply string throws ArgumentNullException before any JSON is read. A reply that is just the JSON literal null deserializes to no object at all, and the next step crashes with NullReferenceException. Both escape to callers that expect a response object they can check for failure. Null, empty, whitespace-only and null-literal replies should all produce the usual failed response, each with a clear error message.

Parse wraps Deserialize in a try block that catches only SerializationException. When it catches one, it builds an empty response through Activator.CreateInstance with nonPublic set to true, calls SetError with the exception message and returns it. The file header describes this as the contract: a malformed reply comes back as an empty response flagged as failed. Callers such as the parsed-response mapper rely on that and simply call ResponseParser.Parse<T>(response) without any exception handling of their own.

Deserialize does two things besides running the serializer, and either of them can fail in a different way. First, it calls Encoding.Unicode.GetBytes(data). With a null string that throws ArgumentNullException, which the catch does not handle. Second, after ReadObject it reads response.RawResult right away. DataContractJsonSerializer accepts the top-level literal null as valid JSON and returns null for it, so the cast gives a null T and the property access throws NullReferenceException. Neither is a SerializationException, so both get past Parse and reach the caller, which breaks the header's promise.

Two examples with CountersResponse show the difference. Parse<CountersResponse>(null) today throws ArgumentNullException out of GetBytes. Afterwards it returns an empty CountersResponse whose error is "Response data is empty", marked failed by SetError. Parse<CountersResponse>("null") today throws NullReferenceException at response.RawResult. Afterwards it returns an empty CountersResponse with the error "Response data contains no object". A normal reply such as {"result":"SOMETHING_NEW","rx":5} still goes through the same deserialization and result mapping and gets what it gets now.

For the input check I use string.IsNullOrWhiteSpace at the top of Parse, so that null, empty and whitespace-only strings are all turned away before any bytes are produced. An empty or blank string probably already makes ReadObject throw SerializationException, so those inputs already come back failed. The only difference for them is the message: it becomes a fixed, readable text instead of the serializer's end-of-input wording. That seems worth it, because "the backend sent nothing" is a different diagnosis from "the backend sent broken JSON", and callers that log the error should be able to tell the two apart.

Then there is the null object. I could build the failed response inside Deserialize, but then Deserialize would need a second fallback path next to the one in Parse. Instead, when ReadObject returns null, Deserialize throws a SerializationException with its own message. That exception takes the same catch in Parse as every other deserialization failure. So the fallback stays in one place, and the check sits right where the null appears, before RawResult is read.

Building the failed response now happens in two places: the whitespace guard and the catch. So I move the Activator call and SetError into a small private generic helper that takes the error text. Its comment about the true argument and internal parameterless constructors moves with it. I change the remark that only SerializationException is caught so that it names Parse, because it no longer sits in Parse's catch block. The two new messages become private constants next to Parse, so the texts are written once and a test can compare against the same strings.

I leave some things alone on purpose. The catch still handles only SerializationException, and I don't widen it to catch everything. The comment on the fallback states that other exceptions still reach the caller, and swallowing, say, a broken response type would hide programming errors. ParseResponseResult and the NotAuthorized handling are not part of this problem. The helper keeps the same generic constraint, where T : BaseResponse, so the signature of Parse and every existing call site are unchanged. The header comment needs rewording so that it lists the cases that are now covered and names the exception types the caller no longer sees.

There are a few edge cases. A reply that is whitespace around real JSON, for example a space followed by an object, is not blank, so it passes the guard and deserializes as before. A reply of JSON null with whitespace around it reaches ReadObject, probably still comes back as null, and is caught by the new null check. A reply that is a JSON array or a bare number still fails inside the serializer with SerializationException and keeps the serializer's message. Because the new exception in Deserialize is thrown while the MemoryStream's using block is still open, the stream is disposed normally on the way out.

Tests should cover each case. Parse with null, with an empty string and with a string of spaces must each return a response whose IsSuccess is false and whose Error equals the empty-data message. Parse with the text null must return a failed response with the no-object message and must not throw. A regression case should confirm that the existing SOMETHING_NEW counters reply still produces the same result as before, including its rx value, so the guard does not affect normal input.

@@ -2,8 +2,9 @@
  * Turns a backend reply string into a typed BaseResponse. Parse calls Deserialize, which reads the
  * JSON with DataContractJsonSerializer. Deserialize then maps the raw result text to a
  * ResponseResult through ParseResponseResult and marks the response failed when it carries error
- * text or NotAuthorized. A malformed reply does not raise SerializationException to the caller; it
- * comes back as an empty response flagged as failed.
+ * text or NotAuthorized. A malformed reply, including a null, empty or whitespace-only string and a
+ * bare JSON null, does not raise SerializationException, ArgumentNullException or
+ * NullReferenceException to the caller; it comes back as an empty response flagged as failed.
  */
 using System;
 using System.IO;
@@ -18,8 +19,18 @@
 {
     static class ResponseParser
     { 
+        const string EmptyDataError = "Response data is empty";
+        const string NullObjectError = "Response data contains no object";
+
         internal static T Parse<T>(string data) where T : BaseResponse
         {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                // Nothing to deserialize: report it like any other malformed reply instead of
+                // letting Encoding.Unicode.GetBytes throw ArgumentNullException.
+                return CreateFailed<T>(EmptyDataError);
+            }
+
             try
             {
                 // Type is checked in the where clause
@@ -27,13 +38,18 @@
             }
             catch (SerializationException e)
             {
-                // The true argument lets Activator use the internal parameterless constructors of
-                // the response types. Only SerializationException is caught here, so other
-                // exceptions still reach the caller.
-                T result = (T)Activator.CreateInstance(typeof(T), true);
-                result.SetError(e.Message);
-                return result;
+                return CreateFailed<T>(e.Message);
             }
+        }
+
+        static T CreateFailed<T>(string error) where T : BaseResponse
+        {
+            // The true argument lets Activator use the internal parameterless constructors of
+            // the response types. Only SerializationException is caught in Parse, so other
+            // exceptions still reach the caller.
+            T result = (T)Activator.CreateInstance(typeof(T), true);
+            result.SetError(error);
+            return result;
         }
 
         static T Deserialize<T>(string data) where T : BaseResponse
@@ -46,6 +62,13 @@
                 // callbacks: IsSuccess is true, and types such as ConfigResponse set RawResult to
                 // "OK".
                 var response = (T)serializer.ReadObject(stream);
+
+                // A bare JSON null is valid JSON but yields no object; treat it as malformed so
+                // Parse returns a failed response instead of a NullReferenceException below.
+                if (response == null)
+                {
+                    throw new SerializationException(NullObjectError);
+                }
 
                 var rawResult = response.RawResult;
                 var responseResult = ParseResponseResult(rawResult);
